The two bindable properties of the main page, `Pages` and `SelectedPageIndex`, repeat the same declaration: the page type as owner, no default, and a static change callback that ignores both values and only casts the bindable back to `MainPage`. What a property does on change sits far from its declaration, and so does the reason why `Pages` is handled later on the main thread. Please remove the repetition so that each declaration shows its name, type and reaction together. Property names, types, defaults and the timing of both reactions must stay as they are.

`MainPage` declares two bindable properties, and both are built the same way. Each calls `BindableProperty.Create` with a name, a value type, `typeof(MainPage)` as the declaring type and a named static callback. Only three things really differ: the name, the type and what happens on a change. The rest is fixed text that has to be read twice to find out that it is the same.

The callbacks repeat each other as well. `PagesPropertyChanged` and `SelectedPageIndexPropertyChanged` both take the three parameters the platform's delegate demands, use neither `oldValue` nor `newValue`, and cast `bindable` to `MainPage` to reach one instance method. One of them queues `ShowPages` through `Device.BeginInvokeOnMainThread`, the other calls `SelectPage` directly. That difference is the one interesting fact here, and it is buried below the constructor, away from the properties it belongs to. The explanation for the delay, that the view model sets an empty list and fills it afterwards, is buried there too.

The smallest remedy would be to put a lambda into each `Create` call and drop the two static methods. That brings the reaction next to the property, but the owner type, the unused parameters and the cast would still be written twice. I prefer a small private generic method, `CreateProperty<T>`, that takes the name and an `Action<MainPage>`. It fixes the owner type and does the cast in one place, so a declaration is left with exactly what is its own. I keep it private and tied to `MainPage`: a general version for every page would need a second type parameter and a shared home, which two declarations do not justify.

The delay must not move into the shared method. `Pages` needs it because the list is still empty when the property is set; `SelectedPageIndex` reacts at once today and should go on doing so. So the `Pages` declaration passes a lambda that queues `ShowPages`, and the index declaration passes one that calls `SelectPage` straight away. The comment on the empty list moves up to `PagesProperty`, where it explains the lambda right beneath it.

Take `Pages` being set to an empty list that then receives three pages. Under the present lines the callback casts the bindable and queues `ShowPages`, which runs after the current main-thread work, when the list holds three entries. Under the new lines the lambda gets the already cast page and queues the same method, so it too meets three entries. For `SelectedPageIndex` going from null to 2, the present callback receives null and 2, ignores both and calls `SelectPage` before the setter returns; the new one does the same through the action.

The types need a little care. `typeof(T)` with `T` as `int?` is the nullable type, the same as the present `typeof(int?)`, and `IList<Page>` carries over likewise. No default value is passed today and none is passed by the shared method, so both properties keep their null default. The static fields are initialised by calling a static method that reads no other static field, so their order in the class does not matter.

The public surface stays put: `PagesProperty` and `SelectedPageIndexProperty` keep their names, their visibility and their field type, so bindings from XAML should resolve as before. The two removed callbacks are private, so no other class can call them by name. `Action` lives in `System`, so that namespace has to be imported. Elsewhere, `NavigationService` assigns a page to `App.Current.MainPage` and `MainViewModel` reads a resource called `MainPage`; neither depends on how these properties are declared.

A test should pin down the two timings, since that is what a later tidy-up could most easily level out. One case sets `Pages` to an empty list, fills it, lets the main-thread queue run and expects one tab per page. Another changes `SelectedPageIndex` with tabs in place and expects the current tab to have changed without running the queue. It is also worth checking that both properties report a null default and `MainPage` as their declaring type.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TortaTra.Mobile.PRO.Extensions;
 using TortaTra.Mobile.PRO.Pages.Base;
@@ -13,11 +14,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MainPage : BottomTabbedPage
     {
-        public static readonly BindableProperty PagesProperty = BindableProperty.Create(
+        /// <summary>
+        /// The view model sets an empty list and then fills it, so the tabs are taken from it on
+        /// the main thread once that is done.
+        /// </summary>
+        public static readonly BindableProperty PagesProperty = CreateProperty<IList<Page>>(
             nameof(Pages),
-            typeof(IList<Page>),
-            typeof(MainPage),
-            propertyChanged: PagesPropertyChanged);
+            mainPage => Device.BeginInvokeOnMainThread(mainPage.ShowPages));
 
         public IList<Page> Pages
         {
@@ -28,11 +31,9 @@
         /// <summary>
         /// Null keeps the tab that is shown.
         /// </summary>
-        public static readonly BindableProperty SelectedPageIndexProperty = BindableProperty.Create(
+        public static readonly BindableProperty SelectedPageIndexProperty = CreateProperty<int?>(
             nameof(SelectedPageIndex),
-            typeof(int?),
-            typeof(MainPage),
-            propertyChanged: SelectedPageIndexPropertyChanged);
+            mainPage => mainPage.SelectPage());
 
         public int? SelectedPageIndex
         {
@@ -46,18 +47,15 @@
         }
 
         /// <summary>
-        /// The view model sets an empty list and then fills it, so the tabs are taken from it on
-        /// the main thread once that is done.
+        /// Creates a bindable property of this page that hands the page to the action on a change.
         /// </summary>
-        private static void PagesPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        private static BindableProperty CreateProperty<T>(string propertyName, Action<MainPage> onChanged)
         {
-            var mainPage = (MainPage)bindable;
-            Device.BeginInvokeOnMainThread(mainPage.ShowPages);
-        }
-
-        private static void SelectedPageIndexPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            ((MainPage)bindable).SelectPage();
+            return BindableProperty.Create(
+                propertyName,
+                typeof(T),
+                typeof(MainPage),
+                propertyChanged: (bindable, oldValue, newValue) => onChanged((MainPage)bindable));
         }
 
         private void ShowPages()
